The main menu tests check only one path through each picker. Nothing covers all three maths being on, a math being switched off again, or the racer picker when no extra puppy is unlocked. The music picker is never stepped back to the first track, and the chosen question count is never shown to survive a second start. The options test also leaves the saved gold stars and track number unchecked. The restart sequence and the level-button loop are each copied twice. The menu suite should cover these paths, and the repeated steps should live in one place each.

The constructor takes every test through the first-run path into MainMenus. Each test then clicks through one picker or the options panel and reads the `show` output or GlobalX. Each area has one main case, and the edges next to it are open.

The math choice is the first gap. `MathChoiceTogglesImagesAndOpensTheRacerPanel` turns SelectMath02 on beside SelectMath01 and checks that TotalMathTypes becomes 2. `MathNextIsRefusedWithNothingChosen` turns SelectMath01 off and checks that MathNext is refused. Three other cases go unchecked: all three maths on, a math clicked twice, and recovery after a refusal. A count that stopped at two, or a toggle that only ever turned an image on, would pass today. I add one fact with SelectMath02 and SelectMath03 both clicked. It expects every `SMxxOn` image at alpha 255, `SM03Off` at 0, and TotalMathTypes 3. A second fact clicks SelectMath02 twice. It expects `SM02On` at 0 and `SM02Off` at 255, and then TotalMathTypes 1 after MathNext. Recovery after a refusal fits at the end of the refusal test itself. Clicking SelectMath01 again should let MathNext through to `CanGMnu2`. All the expected values follow from the toggle behaviour the existing comments describe. SelectMath01 starts on, each click flips one math, and TotalMathTypes counts the maths that are on.

The racer picker is tested only with extra puppies unlocked. The first test sets PuppyUnlocked03 and says the picker moves "only between Digger (card 0) and DioJi (card 2)" on top of what the start path left. So with PuppyUnlocked03 left false, Digger should be the only racer. Neither NextPuppy nor PrevPuppy should ever show anything but `PuppyName: Digger` and `CardFace[0]`. A picker that stopped on a locked card when it had nothing to step to would pass every current test. I add that case. It clicks NextPuppy twice, with a one-second wait after each, and then PrevPuppy. Every step must still show Digger and card 0.

The saved-puppy test checks the name and PuppyHome but not the cards. Digger's home is Water Woods, so on the first show `PuppyCardShower.CardImg` should be `CardFace[0]` and `AreaCardShower.TxtNameTag` should read Water Woods. The first racer test already expects that pairing, so I can assert it here after a restart too. That ties the displayed card to the saved selection and not only to the name text.

The music picker has two tests. One steps forward to Music[2] and changes the volume. The other unlocks track 13 and checks wrapping. No test steps back from an unlocked track to the first one. In the first test, unlocking track 3 and clicking NextMusic gives "Bunnies Are Sleeping" playing at 0.25. The wrap test says forward from Little Hannah wraps to Sun Will Shine, so Sun Will Shine is the first track, Music[0]. The options test shows Music[0] playing at the start. A new fact unlocks track 3, opens CanAreaMusic, steps forward and then back. It expects `MusicName` and `TxtNameTag` both to read Sun Will Shine, and `music Music[0], volume 0.25, playing`. This checks that PrevMusic steps over the locked track 2 even when it does not need to wrap.

The options test is the biggest. Before leaving, it sets MyGoldStars 3, MyStarCoins 4, SRPuppyselectedWW 2, MusicPlayNumber 2 and AreaUnlocked02 on GlobalX. It then reads back only PlusLevel, FXVolume, AreaUnlocked02, SRPuppyselectedWW and MyStarCoins. The saved keys for GlobalX values match the field names, so I add `Saved("MyGoldStars")` as "3" and `Saved("MusicPlayNumber")` as "2". After the second start the test already expects gold stars 3 and Music[2]. Those checks prove less than they seem. Both values may still sit in the static GlobalX from the first run, so the saved file is what shows they were written.

Question count goes in the same test. QuestionsB03 was clicked, and OPMnuQuest03 is already expected to be not interactable after the restart. The count itself, `GlobalX.TotalQustions`, is not checked. I assert 2 after the restart has opened the options panel. That read comes after options have had the chance to clamp the value. 2 is in range, so the clamp leaves it alone.

The theory `QuestionCountIsKeptAt25Or50` checks that 5 is put back to 1 when options open, and then what each Questions button sets. It never checks that valid counts are left alone. A menu that reset every count to 1 on opening would pass that theory and lose the player's choice of 50. A new theory sets TotalQustions to 1 and then to 2, opens options, and expects the same value back. I type the parameter as `int`. The existing theory already assigns the literal 5 to the field, and an int assigns cleanly whether the field is int or long. `Assert.Equal(int, ...)` still resolves against a long field as well.

A last fact checks that the question count outlives the session without any other option changed. It opens options, clicks QuestionsB03, leaves with OptionsB04 and starts again. It then opens options and expects OPMnuQuest03 not interactable and TotalQustions 2. The big options test changes six levels together, so a fault in saving the question count alone could be masked there. This smaller fact isolates it.

Two pieces of code are duplicated. The restart appears twice as `host = new Host(prefs)` followed by `load Splash2`, `wait 13` and `click WaterWoodsButton`. In the saved-puppy test the three steps sit at the front of a longer Run call. With a third restart coming, I move them into a private `StartAgain` helper placed just after the constructor. Its comment carries the explanation currently inline in the options test: Splash2 goes straight to the area map on a later start. The same holds for the foreach that checks each chosen level button is not interactable. It goes into `AssertChosen(string shown, string[] buttons)`, which takes the existing `levels` array unchanged, so both call sites read the same. The helper is static because it only uses Assert.

I considered making the restart a second constructor path or a fixture. Xunit builds a fresh instance per test, and the restart must happen mid-test, after the options have been written. So a plain instance method that reassigns `host` is the right fit. It touches `host` and `prefs` exactly as the tests already do.

Some edge cases need care. The saved-puppy test waited 13 seconds and then clicked WaterWoodsButton, StartButton and MathNext in a single Run. Splitting it into StartAgain plus a second Run with StartButton, MathNext, `wait 0.1` and show keeps the same order and timing, so its behaviour does not change. In the locked-racer test the first NextPuppy is followed by `wait 1`, not `wait 0.1`. The second click must not arrive while a step is still showing, which is the same reason the existing racer test waits one second between steps.

Two example inputs show what the new cases catch. Suppose a build resets every count to 1 on opening options. With TotalQustions set to 2, the current suite passes, because the only theory starts at 5 and expects 1. The new theory sees 1 where it expects 2. Now suppose SelectMath03 toggled only its image and not the count. Today every math test passes, since none clicks SelectMath03. The new fact sees TotalMathTypes 2 where it expects 3.

None of the existing assertions is dropped or loosened. Both level loops keep the same six buttons and the same text through the helper. All saved keys and restart checks stay, and each restart still begins from `load Splash2` with a 13-second wait.

@@ -14,6 +14,22 @@
         // Splash2 leaves only after just over 12 seconds; on a first run it opens Resolution,
         // LoadMainMenu leads from there to the area map, and Water Woods opens MainMenus.
         Run("load Splash2", "wait 12.1", "click LoadMainMenu", "click WaterWoodsButton");
+    }
+
+    // A new host on the same prefs file is a second start; Splash2 now goes to the area map, so
+    // WaterWoodsButton is clicked at once and the test goes on from MainMenus.
+    private void StartAgain()
+    {
+        host = new Host(prefs);
+        Run("load Splash2", "wait 13", "click WaterWoodsButton");
+    }
+
+    private static void AssertChosen(string shown, string[] buttons)
+    {
+        foreach (string button in buttons)
+        {
+            Assert.Contains("button MainMenu00." + button + ": not interactable", shown);
+        }
     }
 
     [Fact]
@@ -34,6 +50,30 @@
     }
 
     [Fact]
+    public void AllThreeMathsCountAsThreeTypes()
+    {
+        // With SelectMath01 already on, clicking SelectMath02 and SelectMath03 turns every math on.
+        string shown = Run("click StartButton", "click SelectMath02", "click SelectMath03", "show");
+        Assert.Contains("image MainMenu00.SM01On: alpha 255", shown);
+        Assert.Contains("image MainMenu00.SM02On: alpha 255", shown);
+        Assert.Contains("image MainMenu00.SM03On: alpha 255", shown);
+        Assert.Contains("image MainMenu00.SM03Off: alpha 0", shown);
+        Assert.Contains("canvas MainMenu00.CanGMnu2", Run("click MathNext", "show"));
+        Assert.Equal(3, GlobalX.TotalMathTypes);
+    }
+
+    [Fact]
+    public void ASecondClickTurnsAMathOffAgain()
+    {
+        // SelectMath02 clicked twice ends off, so only SelectMath01 counts when MathNext is taken.
+        string shown = Run("click StartButton", "click SelectMath02", "click SelectMath02", "show");
+        Assert.Contains("image MainMenu00.SM02On: alpha 0", shown);
+        Assert.Contains("image MainMenu00.SM02Off: alpha 255", shown);
+        Assert.Contains("canvas MainMenu00.CanGMnu2", Run("click MathNext", "show"));
+        Assert.Equal(1, GlobalX.TotalMathTypes);
+    }
+
+    [Fact]
     public void MathNextIsRefusedWithNothingChosen()
     {
         // Clicking SelectMath01 turns off the only math that is on, so with nothing chosen
@@ -42,6 +82,8 @@
         Assert.Contains("image MainMenu00.SM01Off: alpha 255", shown);
         Assert.Contains("canvas MainMenu00.CanGMnu1", shown);
         Assert.DoesNotContain("CanGMnu2", shown);
+        // Turning SelectMath01 back on lets MathNext through again.
+        Assert.Contains("canvas MainMenu00.CanGMnu2", Run("click SelectMath01", "click MathNext", "show"));
     }
 
     [Fact]
@@ -65,6 +107,19 @@
     }
 
     [Fact]
+    public void RacerChoiceStaysOnDiggerWhileEveryOtherPuppyIsLocked()
+    {
+        // With nothing unlocked beyond what the start path left, Digger is the only racer, so
+        // both arrows keep card 0 however often they are clicked.
+        string shown = Run("click StartButton", "click MathNext", "click NextPuppy", "wait 1", "click NextPuppy", "wait 1", "show");
+        Assert.Contains("text MainMenu00.PuppyName: Digger", shown);
+        Assert.Contains("image PuppyCardShower.CardImg: CardFace[0]", shown);
+        shown = Run("click PrevPuppy", "wait 1", "show");
+        Assert.Contains("text MainMenu00.PuppyName: Digger", shown);
+        Assert.Contains("image PuppyCardShower.CardImg: CardFace[0]", shown);
+    }
+
+    [Fact]
     public void RacerChoiceStepsFromTheSavedPuppyAndShowsOnlyItsOwnHome()
     {
         Run("click OptionsButton");
@@ -74,9 +129,11 @@
         GlobalX.PuppyUnlocked03 = true;
         GlobalX.PuppyUnlocked06 = true;
         Run("click OptionsB04");
-        host = new Host(prefs);
-        string shown = Run("load Splash2", "wait 13", "click WaterWoodsButton", "click StartButton", "click MathNext", "wait 0.1", "show");
-        Assert.Contains("text MainMenu00.PuppyName: Digger", shown);
+        StartAgain();
+        string shown = Run("click StartButton", "click MathNext", "wait 0.1", "show");
+        Assert.Contains("text MainMenu00.PuppyName: Digger", shown);
+        Assert.Contains("image PuppyCardShower.CardImg: CardFace[0]", shown);
+        Assert.Contains("text AreaCardShower.TxtNameTag: Water Woods", shown);
         // Digger's PuppyHome is Water Woods, and Rivet's comes out empty.
         Assert.Equal("Water Woods", GlobalX.PuppyHome);
         Assert.Contains("text MainMenu00.PuppyName: Rivet", Run("click NextPuppy", "wait 1", "show"));
@@ -101,6 +158,19 @@
     }
 
     [Fact]
+    public void MusicChoiceStepsBackToTheFirstTrack()
+    {
+        // With track 3 unlocked, PrevMusic from Music[2] steps over the locked track 2 and comes
+        // back to Music[0], still at the saved volume of 0.25.
+        GlobalX.MusicUnlocked03 = true;
+        Run("click AreaMusicButton", "click NextMusic", "wait 1");
+        string shown = Run("click PrevMusic", "wait 1", "show");
+        Assert.Contains("text MainMenu00.MusicName: Sun Will Shine", shown);
+        Assert.Contains("text MusicList.TxtNameTag: Sun Will Shine", shown);
+        Assert.Contains("music Music[0], volume 0.25, playing", shown);
+    }
+
+    [Fact]
     public void MusicChoiceStepsOverLockedTracksAndWrapsBothWays()
     {
         // With track 13 unlocked, stepping back from the start wraps round to Little Hannah, and
@@ -124,10 +194,7 @@
         shown = Run("click OptionsB02", "click Minus0x50", "click OptionsB03", "click TimesB04", "click OptionsB05", "click DivideB02",
             "click OptionsB01", "click Plus0x20", "click AiB03", "click QuestionsB03", "slide SoundFX 0.4", "slide SoundMusic 0.6", "show");
         Assert.Contains("canvas MainMenu00.CanOptions01", shown);
-        foreach (string button in levels)
-        {
-            Assert.Contains("button MainMenu00." + button + ": not interactable", shown);
-        }
+        AssertChosen(shown, levels);
         Assert.Contains("music Music[0], volume 0.6, playing", shown);
         // These values are set straight on GlobalX just before leaving, to show that OptionsB04
         // saves progress as well as the options.
@@ -142,16 +209,12 @@
         Assert.Equal("1", Saved("AreaUnlocked02"));
         Assert.Equal("2", Saved("SRPuppyselectedWW"));
         Assert.Equal("4", Saved("MyStarCoins"));
-
-        // A new host on the same prefs file is a second start; Splash2 now goes to the area map,
-        // so WaterWoodsButton is clicked at once.
-        host = new Host(prefs);
-        Run("load Splash2", "wait 13", "click WaterWoodsButton");
+        Assert.Equal("3", Saved("MyGoldStars"));
+        Assert.Equal("2", Saved("MusicPlayNumber"));
+
+        StartAgain();
         shown = Run("click OptionsButton", "show");
-        foreach (string button in levels)
-        {
-            Assert.Contains("button MainMenu00." + button + ": not interactable", shown);
-        }
+        AssertChosen(shown, levels);
         Assert.Contains("slider MainMenu00.SoundFX: 0.4", shown);
         Assert.Contains("slider MainMenu00.SoundMusic: 0.6", shown);
         // Track 2, chosen above through MusicPlayNumber, plays at the saved volume of 0.6.
@@ -161,6 +224,8 @@
         Assert.Equal(3, GlobalX.MyGoldStars);
         Assert.Equal(4, GlobalX.MyStarCoins);
         Assert.True(GlobalX.AreaUnlocked02);
+        // QuestionsB03 above chose 50 questions, which comes back as a count of 2.
+        Assert.Equal(2, GlobalX.TotalQustions);
     }
 
     [Theory]
@@ -177,4 +242,26 @@
         Run("click " + button);
         Assert.Equal(count, GlobalX.TotalQustions);
     }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void OpeningOptionsKeepsACountOf25Or50(int count)
+    {
+        // Only an out-of-range count is put back; 1 (25 questions) and 2 (50) stay as they are.
+        GlobalX.TotalQustions = count;
+        Run("click OptionsButton");
+        Assert.Equal(count, GlobalX.TotalQustions);
+    }
+
+    [Fact]
+    public void QuestionCountIsSavedForTheNextStart()
+    {
+        // With no other option changed, QuestionsB03 alone is written by OptionsB04 and read back
+        // on a second start.
+        Run("click OptionsButton", "click QuestionsB03", "click OptionsB04");
+        StartAgain();
+        Assert.Contains("button MainMenu00.OPMnuQuest03: not interactable", Run("click OptionsButton", "show"));
+        Assert.Equal(2, GlobalX.TotalQustions);
+    }
 }
